The kinship reduction contract gives callers no way to treat several calls as one unit of work. If a caller replaces a reduction by deleting it and adding another, and the second call fails, the deletion stands, because none of the operations lets the caller's transaction travel to the service.

Callers who open a transaction should be able to have it cover all five operations, reads included, in both the synchronous and the Begin/End form. It must stay optional: callers without a transaction, and bindings that do not flow one, carry on as now. The contract should also explain what a caller has to respect.

The contract declares Add, Update, Get, GetItem and Delete with their faults and says nothing about transactions. In WCF that silence has a meaning: an operation without a TransactionFlow attribute counts as NotAllowed, so the client channel does not send the ambient transaction even when the binding has transaction flow switched on. Nobody can change that from configuration alone, because the permission belongs to the operation, and the operation is declared here.

The need follows from the shape of the operations. Add and Update take a single EntReduccionParentescoRequest of values each, so replacing one reduction with another, or changing several to different values, takes several calls. Take a caller that opens a TransactionScope over a binding with flow enabled, calls Delete for the old reduction, gets its long back, and then calls Add, which comes back with a GenericFaultException. Under the present lines neither message carries the transaction, so disposing the scope without completing it has no effect on what Delete did remotely. The old reduction is gone and the new one was never stored.

With TransactionFlowOption.Allowed on both operations, the same two calls carry the caller's transaction. Provided the service runs its work inside it, leaving the scope without Complete undoes the deletion as well. That proviso matters: the attribute is a permission and does not enlist anything by itself. The implementation has to ask for a transaction scope on its operation methods, and whether it already does so still has to be checked. I want the remarks on the interface to say this plainly, so that nobody reads the attribute as a guarantee.

Allowed is the right option, and Mandatory is not. Mandatory would make every call without a transaction fail and would refuse bindings that cannot flow one, which breaks existing callers. With Allowed, a plain service.Add(values) outside any scope sends no transaction before or after, and a binding with flow switched off behaves the same both ways. The visible difference is confined to calls made inside a scope over a flow-enabled binding, where the transaction now travels. Metadata published for such a binding will also advertise the optional transaction support.

Another route would be a batch operation that takes several requests at once. That puts a new member on the interface, which every implementing class would have to supply before it compiles again, and it fixes in advance which combinations are possible. Letting the transaction through leaves all signatures alone and allows any mix of the existing calls.

I considered marking only the three writes, since those are what must be undone. The reads belong in too. A caller that updates a reduction and then calls Get or GetItem in the same scope expects to see its own change. If the read ran outside the transaction it would, depending on the isolation level in the store, either miss the uncommitted row or wait on the lock held by the caller's own write, possibly until a TimeOutException. Marking all five keeps the unit of work coherent.

The asynchronous half needs care. The interface comment already says both forms share an operation name and must change together. WCF builds one operation description from such a pair and expects additional attributes on the synchronous method; repeating them on the Begin method makes the contract fail to load. So the attribute goes on Add, Update, Get, GetItem and Delete only, and it governs BeginAdd and its siblings through the shared operation. This is easy to get wrong later, so the remarks state it.

There is a trap for callers of the Begin form. The transaction is the one that is ambient when Begin is called, but the work is not finished until End returns. Completing the scope between the two could commit too early or fail. The remarks therefore tell the caller to keep the scope open until the matching End has returned. They also say not to complete the scope after a fault, because a service that has joined the transaction will probably have aborted it already.

No new import is needed. TransactionFlowAttribute and TransactionFlowOption live in System.ServiceModel, the namespace that supplies the contract attributes already in use. The usage sample in the remarks mentions TransactionScope, but only as documentation text, so this file does not need System.Transactions.

A test should build the contract description with ContractDescription.GetContract and check that it loads, which covers the pairing of both forms, and that each of the five operations carries a TransactionFlowAttribute whose Transactions value is Allowed. An integration test over a flow-enabled binding could call Delete and then Add inside a scope that is never completed and check that the deleted reduction is still there. That second test only makes sense once the service implementation takes part.

@@ -12,6 +12,25 @@
     /// declared faults and a Begin/End pair under the same operation name, so both forms must
     /// change together or the contract stops matching.
     /// </summary>
+    /// <remarks>
+    /// Every operation accepts the transaction of the caller but none demands it, so several calls
+    /// can form one unit of work:
+    /// <code>
+    /// using (var scope = new TransactionScope())
+    /// {
+    ///     service.Delete(oldReduction);
+    ///     service.Add(newReduction);
+    ///     scope.Complete();
+    /// }
+    /// </code>
+    /// The contract only allows the flow. The binding must also have transaction flow switched on,
+    /// and the service implementation must run its work inside the transaction it receives.
+    /// Do not complete the scope after a fault: the transaction may already be aborted.
+    ///
+    /// TransactionFlow is declared on the synchronous form only and covers the Begin/End pair of
+    /// the same operation. WCF rejects the contract if the attribute is repeated on a Begin method.
+    /// A scope opened around a Begin call must stay open until the matching End has returned.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceReduccionParentesco
     {
@@ -25,6 +44,9 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        // Allowed, not Mandatory: callers without a transaction and bindings that cannot flow one
+        // must keep working. The same holds for every operation below.
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         long Add(EntReduccionParentescoRequest pValues);
 
         /// <summary>
@@ -38,6 +60,9 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
+        // One call applies one set of values; changing several reductions with different values
+        // takes several calls, which the caller can group in its own transaction.
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         long Update(EntReduccionParentescoRequest pValues, EntReduccionParentescoRequest pFilter);
 
         /// <summary>
@@ -49,6 +74,9 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        // Reads accept the transaction too. Outside it, a caller that has just written in the same
+        // scope could miss its own uncommitted rows or wait on its own locks.
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         List<EntReduccionParentescoModel> Get(EntReduccionParentescoRequest pFilter);
 
         /// <summary>
@@ -60,6 +88,8 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        // Same reason as Get: reading an item and then updating it can be one unit of work.
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         EntReduccionParentescoRequest GetItem(EntReduccionParentescoRequest pFilter);
 
         /// <summary>
@@ -72,6 +102,9 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
+        // Replacing a reduction is a Delete followed by an Add. Without the transaction of the
+        // caller, a failed Add would leave the deletion in place.
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         long Delete(EntReduccionParentescoRequest pFilter);
 
         /// <summary>
